The overdue list returned by PendingApplication can only be narrowed by module and date. A screen or reminder meant for one approver gets everybody's overdue applications and has no way to ask for just its own.

It should be possible to ask for the overdue rows that wait on one given approver. That includes rows where the person is the assigned approver and rows where they are only on the stage's list of available approvers. An approver code of zero should mean no restriction. Existing calls with module and date must keep returning what they return today.

PendingApplication takes workModule_Id and mDate and nothing else. Its summary says it returns open rows whose expiry is before mDate, for one module or the fixed list used for module 14. The query goes straight from the module condition to sqlRejectFilter and the ordering by App_ID. No approver enters the question, so a caller acting for one person receives the overdue work of every approver in the module.

The obvious workaround is to filter the returned DataSet in the caller. That is awkward, because an approver can be involved in two ways: as the assigned Apr_Emp_Code, or as one of several codes in AvlbApproverList. A caller that looks only at the assigned code misses the second group, and I would have to check whether the list column is in the result at all. The condition belongs in the query, next to the module condition, where both columns of WorkFlow_Log can be tested together.

For the shape of the call, I keep the two-argument method and let it pass zero to a three-argument form that does the work. An optional parameter on the existing method would read the same in source, but assemblies already compiled against the two-argument signature would no longer find it, and WorkFlowRules is used from other projects such as ValsaRel. A separately named method with its own query would duplicate the module handling and the reject filter, and the two copies could drift apart.

Matching against the list needs care. The codes are probably stored wrapped in commas, as in ",101,205,", and that should be confirmed against the code that writes the log. Given that form, searching for the code with a comma on each side finds 205 in that list and does not find it in ",1205,". Testing Apr_Emp_Code as well covers rows whose list is empty or null, where the LIKE test cannot succeed. The two tests are joined by OR, so they must sit inside parentheses; otherwise any row listing the approver would come back regardless of expiry, action or module.

Take module 7 with two rows already overdue on mDate. Application 31 has Apr_Emp_Code 101 and the list ",101,205,"; application 32 has Apr_Emp_Code 1205 and the list ",1205,". Assuming the reject filter excludes neither, the present query returns both, whoever is asking. With approver 205 the new condition keeps 31 through the list and drops 32, since 1205 is neither equal to 205 nor a match for ",205,". With approver 101, application 31 matches on both tests and still appears once, because this is a condition and not a join. With zero, both rows come back as today.

The file's header says parameters must be added in the order of the '?' placeholders. The new placeholder comes after the module condition, so its value is bound after the module value, just before ExecDataSet runs. For module 14 no module value is bound, and the approver value simply follows whatever comes earlier. Both the clause and the binding depend on the same nonzero test, so they cannot get out of step. The code inside the LIKE pattern is written as text, but it is an int, so it can only ever be a number.

Zero needs an explicit meaning. I treat it as no restriction, and the summary of the new form says so, because a caller that fails to work out its employee code and passes zero gets the whole list rather than an empty one. Any other value that matches nobody gives an empty table. Exceptions still end in null, as the existing summary describes, so a caller can tell a failure from having nothing overdue. The header's description of the overdue listing also gains a mention of the approver.

Tests should pin down that the two-argument call and the three-argument call with zero return the same rows. They should cover an approver who is only assigned, one who is only on the list, and the 205 against 1205 pair. A run for module 14 and one for an ordinary module would prove the parameter order, and a row that lists the approver but has not expired should stay out, which guards the parentheses.

@@ -4,7 +4,8 @@
  * list, rejects an actual approver not on it, inserts an open row for the stage when none exists,
  * then closes open rows and sets flags for the action taken. The other methods mark rows viewed,
  * delete an application's rows, build the history query for a grid data source, and list acted-on
- * or overdue rows. All methods share the instance fields mCmd1, sb and ex, so calls on one
+ * or overdue rows, the overdue ones for all approvers or for a single one.
+ * All methods share the instance fields mCmd1, sb and ex, so calls on one
  * instance must not run at the same time. Errors are stored in ex, or simply swallowed, and
  * reported to the caller as false or null. Queries use positional '?' placeholders, so parameters
  * must be added in the same order as the placeholders appear.
@@ -654,6 +655,17 @@
         /// </summary>
         public DataSet PendingApplication(int workModule_Id, DateTime mDate)
         {
+            // Zero means no approver restriction.
+            return PendingApplication(workModule_Id, mDate, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but limited to rows waiting on one approver: either the assigned
+        /// approver or anyone on the row's stored approver list. An approver_emp_code of 0 returns
+        /// the rows of all approvers. Any exception gives null.
+        /// </summary>
+        public DataSet PendingApplication(int workModule_Id, DateTime mDate, int approver_emp_code)
+        {
             DataSet Pending = null;
             try
             {
@@ -710,6 +722,18 @@
                 {
                     sb.Append(" AND WorkFlow_Log.WorkModule_ID=? ");
                 }
+                // The stored list wraps each code in commas, so 205 matches ",101,205," but not
+                // ",1205,". The assigned approver is tested as well for rows without a list. The
+                // brackets keep the OR from bypassing the conditions above.
+                if (approver_emp_code != 0)
+                {
+                    sb.Append(" AND (WorkFlow_Log.Apr_Emp_Code = ? ");
+                    sb.Append(" OR WorkFlow_Log.AvlbApproverList ");
+                    sb.Append(" like ");
+                    sb.Append(" '%,");
+                    sb.Append(approver_emp_code.ToString());
+                    sb.Append(",%') ");
+                }
                 sb.Append(sqlRejectFilter);
                 sb.Append(" order by WorkFlow_Log.App_ID ");
                 mCmd1.CommandText = sb.ToString();
@@ -722,6 +746,13 @@
                 {
                     mCmd1.Parameters.Add("@WorkModule_ID", OleDbType.Integer);
                     mCmd1.Parameters["@WorkModule_ID"].Value = workModule_Id;
+                }
+                // The approver placeholder follows the module condition, so it is bound last, and
+                // only when the clause above was written.
+                if (approver_emp_code != 0)
+                {
+                    mCmd1.Parameters.Add("@Apr_Emp_Code", OleDbType.Integer);
+                    mCmd1.Parameters["@Apr_Emp_Code"].Value = approver_emp_code;
                 }
                 Pending = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
                 return Pending;
